The OS/2 table keeps a font's style information only as raw packed values: the selection bits, the family class and the Panose digits. Anyone who fills in a PDF font descriptor has to know those encodings to tell whether a font is fixed pitch, serif, script or italic. The table should answer these four questions itself and also give them combined as the matching bits of the descriptor's Flags entry. Symbolic and Nonsymbolic stay with the caller. Fonts with an unclassified family or an unusable Panose array must get a sensible answer, not an exception. Written tables must not change.

The table exposes FsSelection as a ushort, SFamilyClass as a short and Panose as a byte array, each through a bare getter. Those three values hold most of what a font says about its own style, but they are packed: FsSelection is a set of bits, SFamilyClass is two IDs in one 16-bit value, and each Panose digit has its own list of meanings. Nothing at these properties explains or interprets the encoding.

The need comes from the PDF side. A font descriptor has a Flags entry in which bit values 1, 2, 8 and 64 stand for FixedPitch, Serif, Script and Italic. A viewer that has to substitute a font can use those bits to choose a similar one. I know that TrueTypeMetrics takes XAvgCharWidth, STypoAscender and UsWeightClass from this table. Whether some other part of the library already derives the style bits from a different font table still has to be checked before a caller switches over.

I want the interpretation to live in this class, because the encodings belong to the OS/2 table. If each caller shifted SFamilyClass and indexed Panose itself, the rules for which field takes precedence would probably drift apart. So I add four bool properties, IsFixedPitch, IsItalic, IsScript and IsSerif, and one int property, DescriptorFlags, that combines them. The separate properties matter because a caller may need only one answer, and because each rule can then be tested alone.

DescriptorFlags deliberately leaves out Symbolic and Nonsymbolic. A PDF producer chooses between them according to the characters the font uses and how they are encoded, which these style fields do not settle. If I guessed here, a caller would have to clear a bit before setting the right one. The summary on the property states this, so that nobody takes the result for a complete Flags value.

Italic is the simplest rule, although it has one trap. Bit 0 of FsSelection means italic in every version. Bit 9 means oblique, but only from version 4 on; before that it is reserved. A slanted font may set bit 9 without bit 0, and a PDF descriptor has no separate oblique flag, so I count oblique as italic. I read bit 9 only when Version is at least 4, so that a stray reserved bit in an older table does not turn an upright font into an italic one.

Fixed pitch comes from Panose alone. The fourth digit carries it, but its value depends on the family kind in the first digit. For kinds 2 and 4, Latin text and decorative, the monospaced value is 9. For kinds 3 and 5, handwritten and symbol, it is 3. Testing for 9 alone would miss monospaced handwritten fonts, and testing for 3 without looking at the kind would report a text face of modern proportion as fixed pitch. Any other kind gives false, because the table then makes no usable statement about pitch.

For serif and script there are two sources, and they can disagree. I let SFamilyClass decide whenever its class ID is not 0, and I consult Panose only when the class is 0, which means no classification. Combining both sources with a logical or looks more generous, but it would let a leftover Panose value override an explicit sans serif class. A fixed order of precedence is easier to explain, and both properties follow the same one.

The class ID is the high byte, so I shift SFamilyClass right by 8. The property is signed, so a value with the top bit set shifts to a negative number. That number is neither 0 nor any class I test for, so both properties return false, which is the right answer for an undefined class. Classes 1 to 5 and 7 are the serif classes and class 10 is scripts. Class 6 is reserved, which is why the serif test is a range plus one extra value.

In the fallback, a font counts as serif when its Panose kind is 2 and its serif style lies between 2 and 10. Styles 0 and 1 mean any and no fit, so they claim nothing, and styles from 11 on are sans serif. A font counts as script when the kind is 3. I do not try to judge serifs for decorative fonts of kind 4, because a wrong Serif bit is worse than an absent one when a viewer picks a substitute.

The Panose array needs care. Its summary says that it must hold exactly 10 bytes when Write runs, which suggests that it may be null or the wrong length before then. A style query can come at any time, so it must not fail on such an array. GetPanoseDigit therefore returns 0, the Panose value for any, when the array is null or its length is not 10. I apply the same length as Write's requirement, so that a truncated array is not half trusted. Reporting the bad array stays the business of Write.

Take a table with FsSelection 0x0001, SFamilyClass 0x0505 and Panose beginning 2, 7, 3, 9. Today a caller gets exactly those numbers and has to decode them. With the new properties, the class is 5, so IsSerif is true; kind 2 with fourth digit 9 makes IsFixedPitch true; bit 0 makes IsItalic true. DescriptorFlags is 1 + 2 + 64, which is 67. IsScript is false, because the class is neither 10 nor 0.

A second table shows the version rule and the sans serif path: Version 4, FsSelection 0x0200, SFamilyClass 0x0805 and Panose beginning 2, 11, 6, 4. Class 8 is not a serif class, the fourth digit is not 9, and bit 9 counts as italic, so DescriptorFlags is 64. With the same values and Version 3 it is 0. If SFamilyClass were 0 in that table, the serif style 11 would still give IsSerif false through the fallback.

Existing users should notice nothing. The raw properties keep their names, types and values, the new members are only computed from them, and Write is not involved, so the bytes of a written table remain the same. I know that OS2_V1Table derives from this class and calls base.Write, and it simply inherits the new properties. Its own members, and those of the other version tables, probably do not clash with the new names, but a build will confirm that.

Tests should pin down the two examples above, including the Version 3 variant. They should also cover class 0 with Panose kind 3, which gives Script and a flag value of 8, and kind 3 with fourth digit 3, which adds FixedPitch. The serif boundaries deserve explicit cases: styles 1, 2, 10 and 11 under class 0, and classes 5, 6 and 7. Finally, a null Panose and a 9-byte Panose should both give false for fixed pitch without throwing, while an SFamilyClass of 0x0105 still reports a serif font.

@@ -3,7 +3,8 @@
  * constructor takes every value; the other copies them from an existing table under a new table
  * record. Write checks the two fixed-size byte arrays before writing anything, then emits the
  * fields in table order, 78 bytes in all whatever Version holds, and records where the table
- * starts and how long it is.
+ * starts and how long it is. DescriptorFlags and the properties it combines decode the packed
+ * style fields for a PDF font descriptor; they have no effect on what Write emits.
  */
 using System;
 using System.IO;
@@ -12,6 +13,16 @@
 {
     internal class OS2Table : TrueTypeTable
     {
+        // Bits of a PDF font descriptor's Flags entry.
+        private const int FixedPitchFlag = 1 << 0;
+        private const int SerifFlag = 1 << 1;
+        private const int ScriptFlag = 1 << 3;
+        private const int ItalicFlag = 1 << 6;
+
+        // FsSelection bits. Oblique is defined from version 4 on and reserved before that.
+        private const int ItalicSelection = 1 << 0;
+        private const int ObliqueSelection = 1 << 9;
+
         //http://www.microsoft.com/typography/otspec/os2ver0.htm
 
         internal OS2Table( TrueTypeFontTableRecord os2TableRecord, ushort version, short xAvgCharWidth, ushort usWeightClass, ushort usWidthClass, short fsType, short ySubscriptXSize, short ySubscriptYSize, short ySubscriptXOffset, short ySubscriptYOffset, short ySuperscriptXSize, short ySuperscriptYSize, short ySuperscriptXOffset, short ySuperscriptYOffset, short yStrikeoutSize, short yStrikeoutPosition, short sFamilyClass, byte[] panose, uint ulUnicodeRange1, uint ulUnicodeRange2, uint ulUnicodeRange3, uint ulUnicodeRange4, byte[] achVendID, ushort fsSelection, ushort usFirstCharIndex, ushort usLastCharIndex, short sTypoAscender, short sTypoDescender, short sTypoLineGap, short usWinAscent, short usWinDescent )
@@ -70,6 +81,21 @@
             get;
         }
 
+        /// <summary>
+        /// The FixedPitch, Serif, Script and Italic bits of a PDF font descriptor's Flags entry.
+        /// Symbolic and Nonsymbolic are never set here; the caller has to add the right one.
+        /// </summary>
+        internal int DescriptorFlags
+        {
+            get
+            {
+                return ( this.IsFixedPitch ? FixedPitchFlag : 0 )
+                     | ( this.IsSerif ? SerifFlag : 0 )
+                     | ( this.IsScript ? ScriptFlag : 0 )
+                     | ( this.IsItalic ? ItalicFlag : 0 );
+            }
+        }
+
         internal ushort FsSelection
         {
             get;
@@ -84,6 +110,70 @@
         }
 
         /// <summary>
+        /// The fourth Panose digit tells monospaced fonts apart, but the value that means
+        /// monospaced depends on the family kind in the first digit.
+        /// </summary>
+        internal bool IsFixedPitch
+        {
+            get
+            {
+                switch( this.GetPanoseDigit( 0 ) )
+                {
+                    case 2:
+                    case 4:
+                        return this.GetPanoseDigit( 3 ) == 9;
+                    case 3:
+                    case 5:
+                        return this.GetPanoseDigit( 3 ) == 3;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        internal bool IsItalic
+        {
+            get
+            {
+                if( ( this.FsSelection & ItalicSelection ) != 0 )
+                    return true;
+
+                return this.Version >= 4 && ( this.FsSelection & ObliqueSelection ) != 0;
+            }
+        }
+
+        /// <summary>
+        /// SFamilyClass decides when it holds a class; Panose is used only when the class is 0.
+        /// </summary>
+        internal bool IsScript
+        {
+            get
+            {
+                int familyClass = this.SFamilyClass >> 8;
+
+                return familyClass == 10 || ( familyClass == 0 && this.GetPanoseDigit( 0 ) == 3 );
+            }
+        }
+
+        /// <summary>
+        /// Uses SFamilyClass and Panose in the same order of precedence as IsScript.
+        /// </summary>
+        internal bool IsSerif
+        {
+            get
+            {
+                int familyClass = this.SFamilyClass >> 8;
+
+                if( familyClass != 0 )
+                    return ( familyClass >= 1 && familyClass <= 5 ) || familyClass == 7;
+
+                // Styles 0 and 1 claim nothing, and styles from 11 on are sans serif.
+                int serifStyle = this.GetPanoseDigit( 1 );
+                return this.GetPanoseDigit( 0 ) == 2 && serifStyle >= 2 && serifStyle <= 10;
+            }
+        }
+
+        /// <summary>
         /// Must hold exactly 10 bytes when Write runs.
         /// </summary>
         internal byte[] Panose
@@ -91,6 +181,9 @@
             get;
         }
 
+        /// <summary>
+        /// Holds the class ID in the high byte and the subclass ID in the low byte.
+        /// </summary>
         internal short SFamilyClass
         {
             get;
@@ -226,6 +319,15 @@
         internal short YSuperscriptYOffset
         {
             get;
+        }
+
+        // Every digit of an array that is null or not 10 bytes long reads as 0, which means "any".
+        private int GetPanoseDigit( int index )
+        {
+            if( this.Panose == null || this.Panose.Length != 10 )
+                return 0;
+
+            return this.Panose[ index ];
         }
 
         internal override void Write( Stream stream )
